When the server rejects a player's rating or the app closes mid-send, the rating and review text never reach the server. The local record still says the player rated, so a 5-star player is never asked again and the vote is lost for good.

An undelivered rating should survive a restart and be delivered, with its text, at the next early data check or popup attempt, before either does its usual work. Late delivery must not create a second server record, overlap another send, or restart the one-day wait. Drop it if the local record no longer holds that rating.

SendRateUsData either updates an existing server record or creates one, and in both branches it acts only when response.InternalError has no value. When there is an error, nothing happens at all: the method ends, and the rating and reviewText arguments go with it. The caller starts this method with FireAndForget, so no one is waiting for an outcome that could trigger a second attempt.

What makes this more than a dropped request is the local record. The comment in the update branch says that on error the record written by StoreRateUsDataOnSend is kept. So the device believes the rating was given while the server knows nothing of it. TryToShowRateUsPopup checks FiveStarRatingProvided as soon as a record exists, and EarlyRateUsDataCheck returns as soon as a record exists. Neither path ever notices the disagreement.

Take a player who gives 5 stars with the text "Great" while the connection is down. Today PostRateUsData comes back with an error, the local record keeps rating 5 with an empty id, and the 5-star rule hides the popup from then on. The server never hears about it. With the new behaviour the pair 5 and "Great" is already on disk before the request starts, and the next early check or popup attempt sends it. Once that succeeds, the local record gains the id and the stored pair is erased.

The first choice is where to keep the undelivered rating. A field in the manager would cover a brief outage, but not the app being closed during the request, and that case is likely, since the service is built with a token that the caller passes as AppCloseCT. The existing record cannot hold it either: it is constructed from a time, a rating and an id, with no place for review text, and I do not want to alter the shape of data that players already have saved. Two PlayerPrefs keys owned by this manager are purely additive, and UnityEngine is already imported.

I considered deducing the undelivered state from the record, since a rating above zero with an empty id suggests the server never confirmed it. That misses a failed update, where the id is present and only the new rating is undelivered, and it cannot bring the text back. Explicit storage handles creating and updating in the same way.

The rating has to be stored before the request, not in the error branch. If the process dies or the service throws, no error branch runs. Storing first and clearing only after a response without an error covers all of those cases at once. PlayerPrefs.Save is called explicitly so that the write does not depend on a clean shutdown.

A late send needs more care than a first one when there is no id. The earlier request may have been processed with only its answer lost, and posting blindly would then create a second record. So the resend asks GetRateUsData first. If the lookup fails, it stops and the rating stays pending. If the server returns a record with id "a1", for example, the resend uses PutRateUsData with "a1". Only when the server has no record does it post. The first attempt keeps its present choice between creating and updating, so the normal path gains no extra request.

The timestamp is the next trap. A successful first send stamps the record with DateTime.UtcNow, which is right because the player has just answered. Doing the same for a late send would push the popup back. Suppose 3 stars are stored on Monday at 10:00 and the send fails, and the popup is attempted on Tuesday at 11:00. Twenty-five hours have passed, so the popup is due. If the resend stamped Tuesday 11:00, the elapsed time would fall to zero days and the popup would stay hidden. The resend therefore writes back the existing TimeDataReceived and Rating and takes only the id from the server.

There is also the question of whether a pending rating still belongs to the player's current state. If the local record is gone, perhaps because saved data was reset, or if it holds a different rating, sending the old one would be wrong. The resend compares the two and discards the pending pair when they disagree. This relies on StoreRateUsDataOnSend being called with the same value that is sent. The comment about the kept record supports that, and the controller probably does so, but the call order is worth confirming.

Overlap matters because there are now three ways to start a send. A SemaphoreSlim with one slot keeps them apart. A new rating from the popup waits its turn, since it must not be lost, and it stores its pending values only once it holds the slot, so an older send that is finishing cannot erase them. A resend that finds the slot taken simply returns, because whichever send is running will either settle the rating or leave it pending. When nothing else is running, WaitAsync completes immediately and the request starts as promptly as it does now. The slot is released in a finally block, so an exception from the service cannot block later sends.

In EarlyRateUsDataCheck the resend goes ahead of the record check, because an undelivered rating normally comes with a record and the early return would otherwise skip it. In TryToShowRateUsPopup it also goes first, so that if the popup does appear, the id is already known and the new answer updates the same record. The cost is that, with a rating pending, both methods wait for up to two requests before their usual work. With nothing pending they return from the resend straight away.

I am not adding an attempt limit. A rating the server always refuses would be tried again at each early check and popup attempt, which is a small and bounded amount of traffic per occasion, and the next rating the player gives replaces it. A limit would need another stored value and a decision about when to give up, and nothing in this code suggests what that number should be.

Tests should pin down a failed create followed by an early check: the same rating and text go out again, the record gains the id, and its time is unchanged. A second case should make the lookup return an existing id and assert an update and no create. A third should have the lookup itself fail and assert that nothing is sent and the pending values remain.

It is also worth covering a pending rating whose local record is missing or holds another value, which must be dropped without any request, and a popup attempt made while a first send is still running, which must not start a second one. Finally, a successful first send should leave no pending keys behind and still stamp the record with the current time.

@@ -4,7 +4,9 @@
  * server calls go through the service it creates. EarlyRateUsDataCheck fills the record from the
  * server when none is stored; TryToShowRateUsPopup reads it to skip the popup after a 5-star
  * rating or within a day of the stored time. The popup controller updates the record through the
- * Store methods and sends ratings through SendRateUsData.
+ * Store methods and sends ratings through SendRateUsData. A rating the server has not confirmed is
+ * kept in PlayerPrefs with its review text, and both EarlyRateUsDataCheck and TryToShowRateUsPopup
+ * try to deliver it before doing anything else.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,13 @@
     {
         private const int DaysOffset = 1;
         public const int MaxRating = 5;
+        private const string PendingRatingKey = "RateUs.PendingRating";
+        private const string PendingReviewKey = "RateUs.PendingReview";
+
+        /// <summary>
+        /// Lets one rating be sent at a time, so two sends never create two server records.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         private RateUsService _rateUsService;
                 
@@ -53,6 +62,9 @@
         /// <returns></returns>
         public async Task EarlyRateUsDataCheck()
         {
+            // Goes before the record check: an undelivered rating normally has a local record.
+            await ResendPendingRating();
+
             if (HasRateUsData)
             {
                 return;
@@ -76,6 +88,9 @@
         /// <returns></returns>
         public async Task TryToShowRateUsPopup()
         {
+            // Delivered first, so a new answer from the popup updates the same server record.
+            await ResendPendingRating();
+
             if (HasRateUsData)
             {
                 if (FiveStarRatingProvided)
@@ -98,15 +113,116 @@
 
         public async Task SendRateUsData(int rating, string reviewText)
         {
+            await _sendLock.WaitAsync();
+            try
+            {
+                // Stored before the call, so the rating survives a server error and also the app
+                // being closed while the request is running.
+                StorePendingRating(rating, reviewText);
+                await SendAndStoreRating(rating, reviewText);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the rating left by a send that the server did not confirm, if there is one.
+        /// </summary>
+        private async Task ResendPendingRating()
+        {
+            // A send that is already running settles the pending rating or leaves it for next time.
+            if (!PlayerPrefs.HasKey(PendingRatingKey) || _sendLock.CurrentCount == 0)
+            {
+                return;
+            }
+
+            await _sendLock.WaitAsync();
+            try
+            {
+                var rating = PlayerPrefs.GetInt(PendingRatingKey);
+                var reviewText = PlayerPrefs.GetString(PendingReviewKey);
+                if (!HasRateUsData || Preferences.Instance.RateUsData.Rating != rating)
+                {
+                    // The local record was reset or replaced, so the rating is out of date.
+                    ClearPendingRating();
+                    return;
+                }
+
+                var id = Preferences.Instance.RateUsData.Id;
+                if (string.IsNullOrEmpty(id))
+                {
+                    // The first attempt may have reached the server with only its answer lost.
+                    var lookup = await _rateUsService.GetRateUsData();
+                    if (lookup.InternalError.HasValue)
+                    {
+                        return;
+                    }
+
+                    id = lookup.Response.Data?.Id;
+                }
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    var response = await _rateUsService.PostRateUsData(rating, reviewText);
+                    if (response.InternalError.HasValue)
+                    {
+                        return;
+                    }
+
+                    id = response.Response.Data.Id;
+                }
+                else
+                {
+                    var response = await _rateUsService.PutRateUsData(rating, reviewText, id);
+                    if (response.InternalError.HasValue)
+                    {
+                        return;
+                    }
+                }
+
+                if (HasRateUsData)
+                {
+                    // Only the id is new: keeping the time leaves the one-day wait as it was.
+                    var actual = Preferences.Instance.RateUsData;
+                    Preferences.Instance.RateUsData = new Preferences.RateUsDataState(actual.TimeDataReceived, actual.Rating, id);
+                }
+                ClearPendingRating();
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private void StorePendingRating(int rating, string reviewText)
+        {
+            PlayerPrefs.SetInt(PendingRatingKey, rating);
+            PlayerPrefs.SetString(PendingReviewKey, reviewText ?? String.Empty);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearPendingRating()
+        {
+            PlayerPrefs.DeleteKey(PendingRatingKey);
+            PlayerPrefs.DeleteKey(PendingReviewKey);
+            PlayerPrefs.Save();
+        }
+
+        private async Task SendAndStoreRating(int rating, string reviewText)
+        {
             // An id stored from a server response selects an update of that record; otherwise a
             // new one is created.
             if (HasRateUsData && !string.IsNullOrEmpty(Preferences.Instance.RateUsData.Id))
             {
                 ServerResponseMessage<RateUsResponse> response = await _rateUsService.PutRateUsData(rating, reviewText, Preferences.Instance.RateUsData.Id);
                 // On success the server's rate and id replace the local record, stamped with the
-                // current time; on error the record written by StoreRateUsDataOnSend is kept.
+                // current time; on error the record written by StoreRateUsDataOnSend is kept and the
+                // rating stays pending.
                 if (!response.InternalError.HasValue)
                 {
+                    ClearPendingRating();
                     Preferences.Instance.RateUsData = new Preferences.RateUsDataState(DateTime.UtcNow, response.Response.Data.Rate, response.Response.Data.Id);
                 }
             }
@@ -115,6 +231,7 @@
                 var response = await _rateUsService.PostRateUsData(rating, reviewText);
                 if (!response.InternalError.HasValue)
                 {
+                    ClearPendingRating();
                     Preferences.Instance.RateUsData = new Preferences.RateUsDataState(DateTime.UtcNow, response.Response.Data.Rate, response.Response.Data.Id);
                 }
             }
